Each way of sanctioning a fight builds its judged resident and its "nobody is sanctioned" outcome in its own way. The same corner and behaviour lookup is written out twice, and an unseen shove or an empty fight is pushed through the full sanction pass with no decision. Make the three entry points share one way of doing each, without changing any verdict, record or notice.

Today `ForPlayersFight` and `ForShove` both call `SeenFightRules.Resident` with the resident's own id, a started flag, `SeenFightRules.InCorner(c, locationId)` and `Behavior(resident)`. The only differences are the key and the started flag. There is also a "nothing happens" case, for an unobserved shove or a room fight with no participants. It is expressed by calling `Apply` with a null decision and some list of ids, and `Apply` then has to recognise the null and return a copy with no notices. Inside `Apply`, the loop also looks up the resident, the name and the lifecycle record before it checks whether there is a verdict at all. Any reader has to notice that those lookups are thrown away when `verdict` is null.

I plan to add two small private helpers. One builds a judged fighter from a catalog, location, key, resident and started flag. The other returns an untouched copy of the lifecycle with no notices. `ForPlayersFight` and `ForShove` use the first. The empty room fight, the unobserved shove and `Apply`'s own null-decision guard use the second. `ForRoomFight` keeps its direct call to `SeenFightRules.Resident`, because it has already computed `behaviors` for the aggression draw and `cornered` once for all fighters. Its ids may also name residents missing from `population`, so building from a resident object would break for them. Folding everything into one "decide and apply" helper was another option. The room fight's starter draw and the player's extra fighter would make that helper take too many parameters to read better than what is there now.

Nothing observable changes. For a duel under key "duel-3" against `population[0]`, the fighter is still `Resident("duel-3", population[0].id, false, InCorner(c, "dayroom"), Behavior(population[0]))`, and the same `Decide` and `Apply` follow. For an unobserved shove, the result today is `lifecycle.Copy()` with an empty notice array. With the helper it is again a fresh `lifecycle.Copy()` with an empty notice array; that array is now `Array.Empty<string>()`, not a new one from a list. In `Apply`, moving `if (verdict == null) continue;` ahead of the lookups only skips pure `FirstOrDefault` calls, so the order of notices and the records changed stay the same.

`Apply` keeps its null check, now returning the shared empty outcome, in case `SeenFightRules.Decide` can ever hand back null. That is probably not the case, but it still has to be checked before the guard could go. The public signatures, `HeldTicks` and `RoomFightInjury` stay as they are. The room-fight, duel and unseen-shove cases already exercised by tests compile and behave as before.

A test should pin down two things. An unobserved shove leaves every record's `segregationUntilTick` untouched and yields zero notices. A duel and a shove still send or write up the resident exactly as the shared seen-fight rules decide, with `until` equal to `NpcLifecycleRules.TickFor(day, moment) + HeldTicks` for anyone sent.

@@ -19,8 +19,7 @@
             OfflinePopulationResident subject, OfflinePopulationResident[] population, int day, int moment)
         {
             var player = new SeenFightRules.Fighter { id = ExtractionTriggerRules.PlayerId, started = true, hitBack = true };
-            var fighter = SeenFightRules.Resident(fightKey, subject.id, false, SeenFightRules.InCorner(c, locationId), Behavior(subject));
-            var decision = SeenFightRules.Decide(fightKey, new[] { player, fighter });
+            var decision = SeenFightRules.Decide(fightKey, new[] { player, Judged(c, locationId, fightKey, subject, false) });
             return Apply(lifecycle, decision, new[] { subject.id }, population, day, moment);
         }
 
@@ -29,7 +28,7 @@
             OfflinePopulationResident[] population, int day, int moment)
         {
             var ids = e.participantStatuses.Select(p => p.residentId).Distinct().ToArray();
-            if (ids.Length == 0) return Apply(lifecycle, null, ids, population, day, moment);
+            if (ids.Length == 0) return NoSanction(lifecycle);
             var behaviors = ids.Select(id => Behavior(population.FirstOrDefault(r => r.id == id))).ToArray();
             int starter = SeenFightRules.StarterIndex(e.id, behaviors.Select(b => b.aggression).ToArray());
             bool cornered = SeenFightRules.InCorner(c, locationId);
@@ -41,10 +40,9 @@
         public static SanctionResult ForShove(GameplayCatalog c, NpcLifecycleState lifecycle, string locationId, RoomSimulationEvent e,
             OfflinePopulationResident shover, bool observed, OfflinePopulationResident[] population, int day, int moment)
         {
-            if (!observed) return Apply(lifecycle, null, Array.Empty<string>(), population, day, moment);
+            if (!observed) return NoSanction(lifecycle);
             string key = e.id + "|shove";
-            var fighter = SeenFightRules.Resident(key, shover.id, true, SeenFightRules.InCorner(c, locationId), Behavior(shover));
-            return Apply(lifecycle, SeenFightRules.Decide(key, new[] { fighter }), new[] { shover.id }, population, day, moment);
+            return Apply(lifecycle, SeenFightRules.Decide(key, new[] { Judged(c, locationId, key, shover, true) }), new[] { shover.id }, population, day, moment);
         }
 
         /// <summary>Health a fighter loses by his place in the fight: the first most, then less for each after.</summary>
@@ -52,20 +50,28 @@
 
         static NpcBehavior Behavior(OfflinePopulationResident resident) => resident?.persona?.behaviorWeights ?? new NpcBehavior();
 
+        /// <summary>A known resident judged under a fight key, cornered or not by the room the fight was in.</summary>
+        static SeenFightRules.Fighter Judged(GameplayCatalog c, string locationId, string key, OfflinePopulationResident resident, bool started)
+            => SeenFightRules.Resident(key, resident.id, started, SeenFightRules.InCorner(c, locationId), Behavior(resident));
+
+        /// <summary>Nobody is judged: the lifecycle comes back as an untouched copy, with no notices.</summary>
+        static SanctionResult NoSanction(NpcLifecycleState lifecycle)
+            => new SanctionResult { state = lifecycle.Copy(), notices = Array.Empty<string>() };
+
         static SanctionResult Apply(NpcLifecycleState lifecycle, SeenFightRules.Decision decision, IEnumerable<string> judged,
             OfflinePopulationResident[] population, int day, int moment)
         {
+            if (decision == null) return NoSanction(lifecycle);
             var state = lifecycle.Copy();
             var notices = new List<string>();
-            if (decision == null) return new SanctionResult { state = state, notices = notices.ToArray() };
             int until = NpcLifecycleRules.TickFor(day, moment) + HeldTicks;
             foreach (string id in judged)
             {
                 var verdict = decision.VerdictFor(id);
+                if (verdict == null) continue;
                 var resident = population.FirstOrDefault(r => r.id == id);
                 string name = resident?.displayName ?? "A resident";
                 var record = state.records.FirstOrDefault(r => r.residentId == id);
-                if (verdict == null) continue;
                 if (verdict.Goes && record != null)
                 {
                     record.segregationRoomId = GameplayCatalog.SegregationRange(EnforcementRules.SegregationRanges, resident?.slot ?? 0);
